ReplaceInvalidChars only turns some accented letters into plain ones. It covers four accents on the vowels plus ç and ß, so Ç, ñ, å, ø, œ, š, ł and many other European letters pass through untouched and end up in names that are meant to be plain. Please extend it to the accented Latin letters of Western, Central and Northern European languages, in both cases, with æ and œ spelled out as two letters. Everything already replaced must give the same result as today, ß included, and characters outside that set should still be left alone.

ReplaceInvalidChars is a chain of single-character Replace calls. It has ten vowel groups, lower and upper case for a, e, i, o and u, and each group handles exactly four accents: acute, grave, diaeresis and circumflex. After the vowels come two more calls, ç to c and ß to b, and then the value is returned. Any character without its own call comes out as it went in, and the comment at the top says so, even naming Ç as one that is left.

That set is too small for what the method is for. Its summary speaks of French characters, yet French itself is not covered: Ç, œ and Œ are missing, and so is ÿ. Outside French the gaps are wider. Spanish ñ, Portuguese ã and õ, Scandinavian å, ø and æ, Polish ł and ż, Czech š and ř, Hungarian ő and ű, Romanian ș and ț and Turkish ğ and ı all survive the call.

This matters because the method cleans names before they go anywhere else. Detector level and zone names pass through it, as do the project name and the localized names of the LCD and control panels. Some of those names are written into packets in fixed 32-byte fields, so the receiving side is probably a panel with a limited character set. A letter that slips through is then likely to be shown wrongly, and the user has no hint why é worked and ñ did not.

Two inputs show the gap. With the present lines, "Señor Çelik" comes back as "Señor Çelik", because neither ñ nor Ç has a call. "Façade Łódź" comes back as "Facade Łodź": ç and ó are handled, Ł and ź are not. With the wider set the first gives "Senor Celik" and the second "Facade Lodz".

The tempting shortcut is Unicode decomposition: normalize to the decomposed form, drop the combining marks and keep the rest. I decide against it for two reasons. It misses letters whose stroke or shape is not a combining mark, such as ø, ł, đ and ı, so an explicit list would be needed anyway. It also reaches beyond Latin: Cyrillic й would silently become и, and the request is that characters outside the set stay alone.

A lookup table walked once per string is the other option. It would be more compact, but it would mean replacing every working line to express the same mappings, and the existing forty-two would have to be carried over and checked again. Extending each group where it stands keeps those calls exactly as they are, keeps one mapping per line, and lets a reader find a letter beside its siblings. The method is already organised that way, so I follow it.

For the vowels I add the remaining accented forms to each group: tilde, ring, macron, breve, ogonek, dot, caron, double acute and stroke where the letter has them. The i groups also take the Turkish pair, dotless ı to i and dotted İ to I. The consonants get groups of their own after the vowels, lower case and then upper case, running from c to z, and y goes there too with ý, ÿ and ŷ.

Ligatures need a decision, since æ and œ have no single plain equivalent. Mapping œ to o would keep the length but turn "cœur" into "cour", which is a different word. I spell them out instead, so "cœur" gives "coeur" and "Œuvre" gives "OEuvre". Both capitals become two capitals, because names written entirely in upper case are common on such equipment and "OEUVRE" reads better there than "OeUVRE".

Spelling out has one consequence: the result can now be longer than the input, which never happens with the present one-for-one calls. Detector level and zone names are replaced first and truncated afterwards, to 32 and 27 characters, so they stay within their limits. The project name is replaced without a truncation at that point, so it still has to be checked that a name at its maximum length containing a ligature is bounded later on. The comment in the method should state that the string can grow, so that a future caller replaces before truncating.

ß stays mapped to b. "ss" would be the proper spelling, but names already go through with b, and altering that would change a result people get today. I give it its own small group after the consonants so it does not look like a c or an s, and nothing about its outcome moves.

Some things stay out on purpose. Icelandic ð and þ are letters in their own right rather than accented ones, and their usual transcriptions are debatable. A name stored in decomposed form, with e followed by a separate combining acute, is also left as it is, just as it is today; composing it first with Normalize could throw on malformed text that currently passes through without harm. The comment names both cases so the limit is clear.

Order does not matter. Every replacement produces plain ASCII letters and no call looks for an ASCII letter, so no result can be picked up by a later call. The two-letter replacements use the string overload of Replace, which compares ordinally, so the current culture plays no part. The cost is more passes over the text, but the names are short and a character Replace that finds nothing returns the same string.

The new letters reach beyond the Western European code page, so the source has to be saved as UTF-8; in that code page letters such as ő or ș could not be stored at all. ş and ș also look nearly alike, one with a cedilla and one with a comma below. Both are needed, because Romanian text turns up with either form, and the same goes for ţ and ț.

A test should pin three things. The present forty-two mappings must give what they give now, with ß to b checked by name. Each new group should be covered in both cases, for instance "ãåāăą" to "aaaaa" and "ŚŜŞŠȘ" to "SSSSS", along with "Œuvre" to "OEuvre" and its extra character. Finally, plain ASCII, digits, punctuation, Cyrillic text, ð and þ should come back unchanged, which guards against the set growing by accident.

@@ -120,64 +120,238 @@
         }
 
         /// <summary>
-        /// Remplace French characters in string
+        /// Replace accented European Latin letters in string with plain letters
         /// </summary>
         public static string ReplaceInvalidChars(string value)
         {
-            // Only these acute, grave, diaeresis and circumflex vowels, ç and ß are mapped; every
-            // other character, Ç included, is left as it is.
+            // Only the letters listed here are mapped, each to one plain letter, except the
+            // ligatures at the end: they become two letters, so the result can be longer than the
+            // input and has to be truncated afterwards, not before. Every other character, such as
+            // ð, þ or a separate combining accent, is left as it is.
             value = value.Replace('á', 'a');
             value = value.Replace('à', 'a');
             value = value.Replace('ä', 'a');
             value = value.Replace('â', 'a');
+            value = value.Replace('ã', 'a');
+            value = value.Replace('å', 'a');
+            value = value.Replace('ā', 'a');
+            value = value.Replace('ă', 'a');
+            value = value.Replace('ą', 'a');
 
             value = value.Replace('Á', 'A');
             value = value.Replace('À', 'A');
             value = value.Replace('Ä', 'A');
             value = value.Replace('Â', 'A');
+            value = value.Replace('Ã', 'A');
+            value = value.Replace('Å', 'A');
+            value = value.Replace('Ā', 'A');
+            value = value.Replace('Ă', 'A');
+            value = value.Replace('Ą', 'A');
 
             value = value.Replace('é', 'e');
             value = value.Replace('è', 'e');
             value = value.Replace('ë', 'e');
             value = value.Replace('ê', 'e');
+            value = value.Replace('ē', 'e');
+            value = value.Replace('ĕ', 'e');
+            value = value.Replace('ė', 'e');
+            value = value.Replace('ę', 'e');
+            value = value.Replace('ě', 'e');
 
             value = value.Replace('É', 'E');
             value = value.Replace('È', 'E');
             value = value.Replace('Ë', 'E');
             value = value.Replace('Ê', 'E');
+            value = value.Replace('Ē', 'E');
+            value = value.Replace('Ĕ', 'E');
+            value = value.Replace('Ė', 'E');
+            value = value.Replace('Ę', 'E');
+            value = value.Replace('Ě', 'E');
 
             value = value.Replace('í', 'i');
             value = value.Replace('ì', 'i');
             value = value.Replace('ï', 'i');
             value = value.Replace('î', 'i');
+            value = value.Replace('ĩ', 'i');
+            value = value.Replace('ī', 'i');
+            value = value.Replace('ĭ', 'i');
+            value = value.Replace('į', 'i');
+            value = value.Replace('ı', 'i');
 
             value = value.Replace('Í', 'I');
             value = value.Replace('Ì', 'I');
             value = value.Replace('Ï', 'I');
             value = value.Replace('Î', 'I');
+            value = value.Replace('Ĩ', 'I');
+            value = value.Replace('Ī', 'I');
+            value = value.Replace('Ĭ', 'I');
+            value = value.Replace('Į', 'I');
+            value = value.Replace('İ', 'I');
 
             value = value.Replace('ó', 'o');
             value = value.Replace('ò', 'o');
             value = value.Replace('ö', 'o');
             value = value.Replace('ô', 'o');
+            value = value.Replace('õ', 'o');
+            value = value.Replace('ø', 'o');
+            value = value.Replace('ō', 'o');
+            value = value.Replace('ŏ', 'o');
+            value = value.Replace('ő', 'o');
 
             value = value.Replace('Ó', 'O');
             value = value.Replace('Ò', 'O');
             value = value.Replace('Ö', 'O');
             value = value.Replace('Ô', 'O');
+            value = value.Replace('Õ', 'O');
+            value = value.Replace('Ø', 'O');
+            value = value.Replace('Ō', 'O');
+            value = value.Replace('Ŏ', 'O');
+            value = value.Replace('Ő', 'O');
 
             value = value.Replace('ú', 'u');
             value = value.Replace('ù', 'u');
             value = value.Replace('ü', 'u');
             value = value.Replace('û', 'u');
+            value = value.Replace('ũ', 'u');
+            value = value.Replace('ū', 'u');
+            value = value.Replace('ŭ', 'u');
+            value = value.Replace('ů', 'u');
+            value = value.Replace('ű', 'u');
+            value = value.Replace('ų', 'u');
 
             value = value.Replace('Ú', 'U');
             value = value.Replace('Ù', 'U');
             value = value.Replace('Ü', 'U');
             value = value.Replace('Û', 'U');
+            value = value.Replace('Ũ', 'U');
+            value = value.Replace('Ū', 'U');
+            value = value.Replace('Ŭ', 'U');
+            value = value.Replace('Ů', 'U');
+            value = value.Replace('Ű', 'U');
+            value = value.Replace('Ų', 'U');
 
             value = value.Replace('ç', 'c');
+            value = value.Replace('ć', 'c');
+            value = value.Replace('ĉ', 'c');
+            value = value.Replace('ċ', 'c');
+            value = value.Replace('č', 'c');
+
+            value = value.Replace('Ç', 'C');
+            value = value.Replace('Ć', 'C');
+            value = value.Replace('Ĉ', 'C');
+            value = value.Replace('Ċ', 'C');
+            value = value.Replace('Č', 'C');
+
+            value = value.Replace('ď', 'd');
+            value = value.Replace('đ', 'd');
+
+            value = value.Replace('Ď', 'D');
+            value = value.Replace('Đ', 'D');
+
+            value = value.Replace('ĝ', 'g');
+            value = value.Replace('ğ', 'g');
+            value = value.Replace('ġ', 'g');
+            value = value.Replace('ģ', 'g');
+
+            value = value.Replace('Ĝ', 'G');
+            value = value.Replace('Ğ', 'G');
+            value = value.Replace('Ġ', 'G');
+            value = value.Replace('Ģ', 'G');
+
+            value = value.Replace('ĥ', 'h');
+            value = value.Replace('ħ', 'h');
+
+            value = value.Replace('Ĥ', 'H');
+            value = value.Replace('Ħ', 'H');
+
+            value = value.Replace('ĵ', 'j');
+
+            value = value.Replace('Ĵ', 'J');
+
+            value = value.Replace('ķ', 'k');
+
+            value = value.Replace('Ķ', 'K');
+
+            value = value.Replace('ĺ', 'l');
+            value = value.Replace('ļ', 'l');
+            value = value.Replace('ľ', 'l');
+            value = value.Replace('ŀ', 'l');
+            value = value.Replace('ł', 'l');
+
+            value = value.Replace('Ĺ', 'L');
+            value = value.Replace('Ļ', 'L');
+            value = value.Replace('Ľ', 'L');
+            value = value.Replace('Ŀ', 'L');
+            value = value.Replace('Ł', 'L');
+
+            value = value.Replace('ñ', 'n');
+            value = value.Replace('ń', 'n');
+            value = value.Replace('ņ', 'n');
+            value = value.Replace('ň', 'n');
+
+            value = value.Replace('Ñ', 'N');
+            value = value.Replace('Ń', 'N');
+            value = value.Replace('Ņ', 'N');
+            value = value.Replace('Ň', 'N');
+
+            value = value.Replace('ŕ', 'r');
+            value = value.Replace('ŗ', 'r');
+            value = value.Replace('ř', 'r');
+
+            value = value.Replace('Ŕ', 'R');
+            value = value.Replace('Ŗ', 'R');
+            value = value.Replace('Ř', 'R');
+
+            // s and t are listed with a cedilla and with a comma below, Romanian uses both.
+            value = value.Replace('ś', 's');
+            value = value.Replace('ŝ', 's');
+            value = value.Replace('ş', 's');
+            value = value.Replace('š', 's');
+            value = value.Replace('ș', 's');
+
+            value = value.Replace('Ś', 'S');
+            value = value.Replace('Ŝ', 'S');
+            value = value.Replace('Ş', 'S');
+            value = value.Replace('Š', 'S');
+            value = value.Replace('Ș', 'S');
+
+            value = value.Replace('ţ', 't');
+            value = value.Replace('ť', 't');
+            value = value.Replace('ŧ', 't');
+            value = value.Replace('ț', 't');
+
+            value = value.Replace('Ţ', 'T');
+            value = value.Replace('Ť', 'T');
+            value = value.Replace('Ŧ', 'T');
+            value = value.Replace('Ț', 'T');
+
+            value = value.Replace('ŵ', 'w');
+
+            value = value.Replace('Ŵ', 'W');
+
+            value = value.Replace('ý', 'y');
+            value = value.Replace('ÿ', 'y');
+            value = value.Replace('ŷ', 'y');
+
+            value = value.Replace('Ý', 'Y');
+            value = value.Replace('Ÿ', 'Y');
+            value = value.Replace('Ŷ', 'Y');
+
+            value = value.Replace('ź', 'z');
+            value = value.Replace('ż', 'z');
+            value = value.Replace('ž', 'z');
+
+            value = value.Replace('Ź', 'Z');
+            value = value.Replace('Ż', 'Z');
+            value = value.Replace('Ž', 'Z');
+
             value = value.Replace('ß', 'b');
+
+            // Ligatures, one character becomes two.
+            value = value.Replace("æ", "ae");
+            value = value.Replace("Æ", "AE");
+            value = value.Replace("œ", "oe");
+            value = value.Replace("Œ", "OE");
 
             return value;
         }
